When one listing of a server fails, for example because of a network hiccup or a timeout, the observer treats it as "no devices" and drops every item for that server. On the next good listing the items come back as fresh entries. Their Using and PortId state is lost, even though the device never went away, and the list flickers in the UI. A short failure should leave the server's items alone. Only failures that keep happening should clear the list, so a server that is really gone still disappears. A null reply should count as a failed listing.

Each server detected through StartDetect gets a background thread that lists the server's devices every REFRESH_INTERVAL_MS milliseconds and hands the result to Update. Update reconciles DeviceList with the listing. It removes this server's ClientUsbDeviceItem entries whose BusId is no longer listed, and it adds new items for BusIds it has not seen before. It deliberately keeps existing items untouched so that their Using and PortId state survives across refreshes.

The weak spot is the private ListRemoteDevices wrapper. It catches any exception from the SDK and returns an empty list, and the class summary says so plainly: a failed listing counts as no devices for that round. An empty list tells Update that every BusId of this server has vanished, so every item of the server is removed. Update promises to preserve Using and PortId, but that promise only holds while an item stays in the list. After one failed round the item is gone. When the server answers again, Update sees the BusId as new and creates a brand-new ClientUsbDeviceItem with default state. A device that is attached and in use therefore loses its bookkeeping because of one dropped request.

Take an example where the server shares bus 1-1. The first round lists [1-1] and an item is created. The second round throws, so the list becomes [] and the item is removed. The third round throws again and nothing changes. The fourth round lists [1-1], and a new item appears with whatever Using and PortId a fresh item gets. Under the new behaviour the second and third rounds count one and two failures, and Update is not called for them. The fourth round succeeds, the counter resets, Update sees 1-1 already listed, and the original item with its state stays. If the fourth round also fails, the counter reaches three and an empty listing goes through, so all of this server's items are removed, just as one failure does today.

I don't want failures to be ignored for good. If a server is switched off, its devices must eventually leave the list, or the user keeps trying to attach devices that no longer exist. So I keep a per-thread count of consecutive failures, reset it on every successful listing, and only push an empty listing to Update once the count reaches a new constant of three rounds. With the 3000 ms interval, a dead server's devices disappear after about nine seconds instead of three. That seems a fair price for riding out single timeouts. Once the limit is reached, every further failure also pushes an empty listing, which is harmless because Update with an empty list on an already empty server does nothing. I cap the counter at the limit so it cannot grow forever on a thread that never ends.

I considered handling this inside Update, for example by refusing to remove items whose Using is set. That would mix two concerns. Update would need to know why a list is empty, and it could never remove a device that really was unplugged while in use. The information about whether the listing worked exists only at the call site, so the wrapper is the place to report it. I turn the wrapper into a Try-style method that returns whether the listing worked and still hands back an empty list on failure. The loop then decides whether this round reaches Update at all. The counter lives as a local in the thread lambda. Each StartDetect call gets its own counter, so one flaky server does not affect another server's threshold.

While touching the wrapper I also treat a null reply from the SDK as a failure. Today a null list would reach Update. There devices.Exists or the foreach over devices would throw, and with no context that exception on a background thread would bring the process down. With a context it would surface through Send on the same background thread. Counting null as a failed listing keeps it inside the new rule instead of crashing.

The Sleep stays at the end of the loop and runs every round, whether or not Update was called, so the polling rate does not change. The choice between context.Send and a direct call is untouched and only runs on rounds that do reach Update. The class summary currently describes the old "fails counts as no devices" rule, so it has to be rewritten to describe the new one. Update's own comment stays true as written.

A test should use a fake IUsbipClient that returns [1-1], then throws twice, then returns [1-1]. It should assert that the very same item instance is still in DeviceList after all four rounds. A second case should throw three times in a row and assert that the server's items are gone after the third failure but not after the second. A third case should return null from the fake and check that the thread survives and the items stay. Without a SynchronizationContext these can run by driving the rounds through the same logic directly. Calling StartDetect from a test would need a short wait on the interval.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Keeps DeviceList in line with the devices each detected server shares, one background
-    /// thread a server. A listing that fails counts as no devices for that round.
+    /// thread a server. A listing that fails leaves the server's items as they are; only
+    /// when MAX_FAILED_LISTINGS listings in a row have failed does it count as no devices.
     /// </summary>
     public class ClientDeviceListObserver
     {
         private const int REFRESH_INTERVAL_MS = 3000;
+        private const int MAX_FAILED_LISTINGS = 3;
         private readonly IUsbipClient sdk;
 
         public ClientDeviceListObserver(IUsbipClient sdk)
@@ -31,16 +33,28 @@
             SynchronizationContext context = SynchronizationContext.Current;
             Thread thread = new Thread(() =>
             {
+                int failedListings = 0;
                 while (true)
                 {
-                    List<UsbDevice> devices = ListRemoteDevices(serverIp);
-                    if (context != null)
+                    List<UsbDevice> devices;
+                    if (TryListRemoteDevices(serverIp, out devices))
                     {
-                        context.Send(state => Update(serverIp, devices), null);
+                        failedListings = 0;
                     }
-                    else
+                    else if (failedListings < MAX_FAILED_LISTINGS)
                     {
-                        Update(serverIp, devices);
+                        failedListings++;
+                    }
+                    if (failedListings == 0 || failedListings >= MAX_FAILED_LISTINGS)
+                    {
+                        if (context != null)
+                        {
+                            context.Send(state => Update(serverIp, devices), null);
+                        }
+                        else
+                        {
+                            Update(serverIp, devices);
+                        }
                     }
                     Thread.Sleep(REFRESH_INTERVAL_MS);
                 }
@@ -49,16 +63,25 @@
             thread.Start();
         }
 
-        private List<UsbDevice> ListRemoteDevices(string serverIp)
+        /// <summary>
+        /// Returns false, with an empty list, when the server could not be listed.
+        /// </summary>
+        private bool TryListRemoteDevices(string serverIp, out List<UsbDevice> devices)
         {
             try
             {
-                return this.sdk.ListRemoteDevices(serverIp);
+                devices = this.sdk.ListRemoteDevices(serverIp);
             }
             catch (Exception)
             {
-                return new List<UsbDevice>();
+                devices = null;
             }
+            if (devices == null)
+            {
+                devices = new List<UsbDevice>();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
